The Mirror node produces misleading output when its Direction parameter cannot define a plane. A zero-length direction, or one with NaN or infinite components, still gets passed on as a plane normal. The result is a degenerate plane with no usable normal. With "Keep Original" on, the node then most likely outputs the input twice, stacked on itself, which causes z-fighting and doubles the vertex count further down the graph. Nothing in the inspector explains why.

When the direction (or the center) cannot form a valid plane, the node should pass the input through once, unmirrored. The inspector should also show a short message saying the direction is unusable. Valid directions must behave exactly as they do today.

Right now `Calculate` clones the incoming geometry and calls `result.Mirror(new Plane(m_MirrorDirection, m_MirrorCenter))`. If `m_KeepOriginal` is set, it then merges a second, unmirrored clone with that result. The code never checks whether the two parameters describe a real plane. `Plane`'s constructor normalizes the normal it is given. For a vector whose length is at or below Unity's epsilon (1e-5), normalizing gives the zero vector. The plane then ends up with a zero normal and a zero distance.

Mirroring over such a plane most likely moves nothing. A reflection of the form p minus twice the signed distance times the normal leaves every point where it was when the normal is zero. So with the default "Keep Original" set to true, the output is two identical copies of the input lying on top of each other. With it off, the output looks like a mirror but is just the input.

NaN or infinite components are worse. Normalizing an infinite vector produces NaN, and a NaN center gives a NaN distance. That poisons every mirrored vertex and anything downstream that reads bounds or normals. The only user input needed for any of this is typing zeros, or a huge number, into the Direction field.

One option is to clamp the direction to `Vector3.up` when it is degenerate. That would quietly replace the user's input with a plane they never asked for, and with "Keep Original" on it would add geometry the user did not expect. Another option is to output null. That would break every node downstream over what is really a parameter typo. I prefer to treat an unusable plane as "nothing to mirror over": the node outputs exactly one clone of the input and ignores `m_KeepOriginal` for that case. Then the geometry never doubles, the input is never mutated (the node still hands out a clone, as it does now), and the graph stays connected.

To detect the case, I read both parameters into local `Vector3`s once. The file already passes them to `Plane` as vectors, so the implicit conversion exists. I add two small private static helpers. One checks that every component of a vector is finite. The other checks that a direction is finite and that its magnitude is strictly greater than a new constant of 1e-5. I use a strict greater-than because that is the condition under which normalization yields a non-zero vector, so any direction the helper accepts becomes a proper unit normal inside `Plane`. The center only needs the finiteness check, since any finite point is a valid origin. The valid path then builds the plane from the same locals, so `Calculate` validates and uses identical values.

Here are two examples with input geometry containing the point (1,2,3) and "Keep Original" on. With the default direction (0,1,0) and center (0,0,0), the plane is valid. Both today and afterwards the output holds (1,2,3) and (1,-2,3), so the existing comment about flipping y stays true inside the valid branch. With direction (0,0,0), today the output probably holds (1,2,3) twice. Afterwards it holds (1,2,3) once. A direction of (0, 0.000001, 0) has length 1e-6, so it is treated the same way as zero, which matches what `Plane` would have done with it anyway.

The inspector needs to say why the node is passing through. After the Direction field, `DrawNodeInspector` calls `IsValidDirection` on the same parameter. If the check fails, it draws a plain `GUILayout.Label` explaining that the direction has no usable length and the input is passed through unmirrored. `GUILayout` comes from UnityEngine, which the file already imports, so no new using is needed. I keep the message to the direction because that is the field users will actually zero out. A non-finite center is rare enough that the pass-through alone is acceptable there.

Nothing about the node's identity, serialization or knobs changes. The `GetID`, the serialized fields and `Initialize` stay as they are, and the new constant is a `const`, so it is never serialized. The null-input path above the new check is untouched. Callers that create the node with `c.Add<NodeMirror>()` keep the default up direction, so their results do not change.

A test should pin down three things. With direction zero and "Keep Original" both on and off, the output vertex count should equal the input's and the positions should be identical. A direction containing `float.PositiveInfinity` or NaN should pass the input through without producing NaN positions. The default configuration should still yield the original plus the y-flipped copy. A boundary case at a direction length of exactly 1e-5 would also document the strict comparison.

@@ -29,6 +29,10 @@
         [SerializeField]
         private bool m_KeepOriginal = true;
 
+        // Directions of this length or shorter can not be normalized into a plane normal;
+        // the plane would silently end up with a zero normal.
+        private const float k_MinDirectionLength = 1e-5f;
+
         public override string GetID { get { return "Mirror"; } }
 
         protected override void Initialize()
@@ -58,15 +62,28 @@
                 return true;
             }
 
-            // Mirror a clone so the input geometry stays unchanged.
-            GeometryData result = geo.Clone();
-            // The defaults give a plane through the origin with an up normal, which flips y:
-            // (1,2,3) becomes (1,-2,3).
-            result.Mirror(new Plane(m_MirrorDirection, m_MirrorCenter));
-            // Keeping the original outputs a fresh unmirrored copy together with the mirrored one.
-            if (m_KeepOriginal)
+            Vector3 direction = m_MirrorDirection;
+            Vector3 center = m_MirrorCenter;
+
+            GeometryData result;
+            if (!IsValidDirection(direction) || !IsFinite(center))
             {
-                result = GeometryData.Merge(geo.Clone(), result);
+                // Without a usable plane there is nothing to mirror over. Pass the input through
+                // once instead of emitting a copy that lies exactly on top of the original.
+                result = geo.Clone();
+            }
+            else
+            {
+                // Mirror a clone so the input geometry stays unchanged.
+                result = geo.Clone();
+                // The defaults give a plane through the origin with an up normal, which flips y:
+                // (1,2,3) becomes (1,-2,3).
+                result.Mirror(new Plane(direction, center));
+                // Keeping the original outputs a fresh unmirrored copy together with the mirrored one.
+                if (m_KeepOriginal)
+                {
+                    result = GeometryData.Merge(geo.Clone(), result);
+                }
             }
 
             if (m_DataOut)
@@ -81,8 +98,27 @@
         {
             m_MirrorCenter.Field("Center");
             m_MirrorDirection.Field("Direction");
+            if (!IsValidDirection(m_MirrorDirection))
+            {
+                GUILayout.Label("Direction has no usable length; the input is passed through unmirrored.");
+            }
 
             m_KeepOriginal = RGUI.Field(m_KeepOriginal, "Keep Original");
         }
+
+        private static bool IsValidDirection(Vector3 direction)
+        {
+            if (!IsFinite(direction))
+                return false;
+
+            return direction.magnitude > k_MinDirectionLength;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
